The direction arrow on a SysML parameter only looks right while the element is a small square at the normal cap size. When someone stretches the parameter along its owner's border, the arrowhead is pulled wide and flat until it hardly reads as an arrow, and at larger cap sizes the gap at the arrow's ends stays fixed while everything else grows. Parameters should show the same arrow shape at any length and cap size, centred in the element, so that direction stays readable. A plain 25 by 25 parameter must look exactly as it does today.

DrawArrow places every point of the arrow from the full bounds of the element. The ends of the shaft sit 3 in from two opposite edges, and the barbs start at thirds along the shaft and at quarters across it. That gives a decent arrow when width and height are equal, which is the case the summary comment works through. It doesn't hold once the two dimensions differ.

They are meant to differ. The end of ApplyBoundsConstraints sets the width to baseWidth and allows the height to be anything from baseWidth up, so a parameter on a vertical side can be much taller than it is wide. The shaft then runs across the short dimension while the barbs spread over a fraction of the long one. The longer the element, the blunter the head.

Take a 25 by 60 element at the origin with a horizontal direction and the head at p1. Today p1 is (3, 30), and the barbs start at (8.33, 15) and (8.33, 45). The head is about 5.33 deep and 30 across, which is nearly a vertical bar with a slight kink. On a 25 by 25 element the same head is 5.33 deep and 12.5 across, and that is the shape I want everywhere.

The second distortion comes from the literal 3. The thickness is 25 times the cap size, so at cap size 2 the smallest element is 50 by 50. There the barbs start at 16.67 but p1 is still at 3, so the head is 13.67 deep, where simply doubling the normal arrow would give 10.67. It's less striking than the stretched head, but it is the same fault: one part of the arrow scales and another doesn't.

The remedy is to lay the arrow out in a square instead of in the raw bounds. GetArrowBounds takes the shorter dimension as the side and centres a square of that size in the element. Once DrawArrow works from that square, the existing thirds and quarters are right without any change, because they were always sensible for a square. The shaft inset becomes a fraction of the side, 3 out of 25, held in ArrowInsetRatio.

With that, the 25 by 60 element gets the square from (0, 17.5) with side 25. p1 stays at (3, 30), since the centre line doesn't move, and the barbs start at (8.33, 23.75) and (8.33, 36.25). The head is 12.5 across again. At cap size 2 a 50 by 50 element gets an inset of 6, so p1 is (6, 25) and the head is 10.67 deep, exactly twice the normal one.

I considered clamping only the barb spread and leaving the rest on the full bounds. That would need separate handling in the horizontal and vertical branches, and the cap size problem would remain. I also considered multiplying the inset by the cap size directly. Tying it to the side of the square is safer, because it follows the size actually being drawn even if the bounds haven't been brought in line with the cap size yet, and the inset can never overtake the barbs at one third. Scaling the arrow up to fill a long element makes no sense either, as the thickness across the border limits it.

The plain case must not shift. For a 25 by 25 element both centring offsets are zero, so the square is the element's own bounds, and 25 times the ratio comes out as 3 in single precision. p1 is still (3, 12.5) and p2 still (22, 12.5). The early return for an unspecified direction stays ahead of the new calculation, so those parameters still get no arrow. An input-output parameter has its second head at p2 with the two-thirds barbs, and since p2 and p5 come from the same square, both heads keep matching proportions.

This only affects where the arrow is drawn. The signature of DrawArrow stays, the helper is private, and the size the element takes up on the diagram is not touched. What a user will notice is that existing diagrams with long parameters, or with a cap size other than 1, show a differently shaped arrow; that is the purpose. The summary on DrawArrow speaks of a fixed inset of 3, so it has to be reworded, and the header comment should mention the square.

A test should pin the points passed to the drawer for three elements: 25 by 25 with today's coordinates, 25 by 60 on a vertical side, and 60 by 25 on a horizontal one. The last should have its shaft at x 30 and its barbs at x 23.75 and 36.25. A 50 by 50 case should show every offset doubled. Checking an input-output parameter on a long element as well would cover the second head.

@@ -4,7 +4,8 @@
  * dimension at 25 times the cap size, and the side the element sits on decides which dimension
  * that is. DrawElement draws the square, the stereotypes and the tagged values, then the arrow,
  * then the name. The arrow's orientation comes from BorderSide and is flipped for outputs;
- * input-output parameters get a head at each end.
+ * input-output parameters get a head at each end. The arrow is laid out in the largest centred
+ * square that fits the bounds, so it keeps its shape however long or thick the element is.
  */
 using ElleRen.Core.Utils;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -15,6 +16,16 @@
 
 public class ConcreteSysMLParameter : ConcreteBorderNamedElement<SysMLParameter>
 {
+    #region Constants
+
+    /// <summary>
+    /// Gap between each end of the arrow's shaft and the edge of the square the arrow is laid out
+    /// in, as a fraction of the side of that square: 3 on a side of 25.
+    /// </summary>
+    private const float ArrowInsetRatio = 3f / 25f;
+
+    #endregion
+
     #region Constructors
 
     public ConcreteSysMLParameter()
@@ -110,10 +121,27 @@
     }
 
     /// <summary>
-    /// Draws a shaft between points inset 3 from two opposite edges, plus an arrowhead at p1 whose
-    /// barbs start one third of the way along. For a 25 by 25 element at the origin with a
-    /// horizontal direction, p1 is (3, 12.5), p2 is (22, 12.5) and the barbs start at (8.33, 6.25)
-    /// and (8.33, 18.75).
+    /// Returns the largest square that fits into the bounds, centred in them. The length along the
+    /// border may exceed the thickness across it, so the side is normally that thickness. A square
+    /// element gets its own bounds back.
+    /// </summary>
+    private static RectangleF GetArrowBounds(RectangleF bounds)
+    {
+        var side = Math.Min(bounds.Width, bounds.Height);
+
+        return new RectangleF(
+            bounds.X + (bounds.Width - side) / 2,
+            bounds.Y + (bounds.Height - side) / 2,
+            side,
+            side);
+    }
+
+    /// <summary>
+    /// Draws a shaft across the square from GetArrowBounds, inset at both ends in proportion to its
+    /// side, plus an arrowhead at p1 whose barbs start one third of the way along. For a 25 by 25
+    /// element at the origin with a horizontal direction, p1 is (3, 12.5), p2 is (22, 12.5) and the
+    /// barbs start at (8.33, 6.25) and (8.33, 18.75). A 25 by 60 element gets the same arrow, moved
+    /// down by 17.5.
     /// </summary>
     private void DrawArrow(DiagramDrawer drawer, DrawingParameters param, RectangleF bounds)
     {
@@ -121,6 +149,10 @@
             return;
 
         var style = param.GetStyle(Style);
+
+        // From here on only the square matters, so a long element does not stretch the head.
+        bounds = GetArrowBounds(bounds);
+        var inset = bounds.Width * ArrowInsetRatio;
 
         PointF p1, p2, p3, p4, p5, p6;
         var dir = BorderSide;
@@ -140,8 +172,8 @@
 
         if (dir == BorderElementPosition.Left || dir == BorderElementPosition.Right)
         {
-            p1 = new PointF(bounds.X + 3, bounds.Y + bounds.Height / 2);
-            p2 = new PointF(bounds.Right - 3, bounds.Y + bounds.Height / 2);
+            p1 = new PointF(bounds.X + inset, bounds.Y + bounds.Height / 2);
+            p2 = new PointF(bounds.Right - inset, bounds.Y + bounds.Height / 2);
             p3 = new PointF(bounds.X + bounds.Width / 3, bounds.Y + bounds.Height / 4);
             p4 = new PointF(bounds.X + bounds.Width / 3, bounds.Y + (bounds.Height / 4) * 3);
             p5 = new PointF(bounds.X + (bounds.Width / 3) * 2, bounds.Y + bounds.Height / 4);
@@ -157,8 +189,8 @@
         }
         else
         {
-            p1 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + 3);
-            p2 = new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 3);
+            p1 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + inset);
+            p2 = new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - inset);
             p3 = new PointF(bounds.X + bounds.Width / 4, bounds.Y + bounds.Height / 3);
             p4 = new PointF(bounds.X + (bounds.Width / 4) * 3, bounds.Y + bounds.Height / 3);
             p5 = new PointF(bounds.X + bounds.Width / 4, bounds.Y + (bounds.Height / 3) * 2);
